Linear acceleration output can only carry its unit inside the same column as the number, so a delimited file either mixes text into numeric data or leaves the unit out. Users should be able to choose to have the unit written as its own column after the value. The choice must be saved with the configuration, missing readings must keep columns aligned, and existing configurations must produce unchanged output.

ToFormattedString receives a delimiter but never uses it. It converts the reading to Units and returns a single string shaped by Format, so the only way to get the unit into the output is to make it part of that string. Whoever imports the result then has to split text from number again before doing arithmetic. The delimiter is exactly what is needed to put the unit in a column of its own, so this class can solve the problem without any new input from its callers.

I add a boolean property, UnitsInSeparateColumn, which is false unless someone sets it. When it is on, the converted reading is formatted once with Format and once with "u", and the two are joined by the delimiter. I take "u" to be the unit-only format of the units library; that is an inference, and it should be checked for each LinearAccelerationUnit. Building the unit text from the Units enum name would avoid the assumption, but it would print a long identifier instead of a symbol. Recognising a special marker inside Format would overload a string that goes straight to the library, so a separate property is clearer.

With a delimiter of "," and a valid reading of 1.5 metres per second squared, a Format of "0.000" gives "1.500" today in a culture with a decimal point. It still does with the option off. With it on, the result is "1.500," followed by the unit text. For an invalid reading the present code gives an empty string. With the option on that would drop one column and shift everything after it, so the method returns the delimiter alone, meaning two empty columns. If Format already includes the unit, it appears twice; I leave that to the user and say so in the property remarks. I also read Value once into a local, because the present code asks the provider twice and the validity check, number and unit should all describe the same reading.

The option has to survive saving, because the factory rebuilds this formatter from XML. I write the element only when the option is on, so configurations that do not use it serialise as they do now. On reading, I cast the element to a nullable bool and fall back to false, which covers every configuration saved before the option exists. Units keeps its own read and write untouched.

Tests should pin the text for the option off and on with a valid reading, and the empty string versus the lone delimiter for an invalid one. They should also cover a round trip through ToXElement with the option on, the absence of the element when it is off, and loading XML that lacks it. Any heading row is probably produced elsewhere, so it still has to be checked whether it needs a second heading when the option is on.

@@ -36,6 +36,8 @@
             // No fallback is given, so MetersPerSecondSquared is not reapplied when "Units" is
             // missing.
             Units = xElement.GetElementValue<LinearAccelerationUnit>("Units");
+            // Absent in configurations that do not use the option, which means false.
+            UnitsInSeparateColumn = (bool?)xElement.Element("UnitsInSeparateColumn") ?? false;
         }
 
         /// <inheritdoc/>
@@ -45,6 +47,9 @@
             // The unit is saved as enum text under "Units", matching the read in the XML
             // constructor.
             element.Add(new XElement("Units", Units));
+            // Saved only when set, so that other configurations keep their present form.
+            if (UnitsInSeparateColumn)
+                element.Add(new XElement("UnitsInSeparateColumn", UnitsInSeparateColumn));
             return element;
         }
 
@@ -61,14 +66,30 @@
         /// </remarks>
         public LinearAccelerationUnit Units { get; set; }
 
+        /// <summary>
+        /// Whether to write the units as an additional column after the value.
+        /// </summary>
+        /// <remarks>
+        /// Defaults to false. Use a format without "u" to avoid writing the units twice.
+        /// </remarks>
+        public bool UnitsInSeparateColumn { get; set; }
+
         /// <inheritdoc/>
         public override string ToFormattedString(string delimiter)
         {
-            // A missing reading becomes LinearAcceleration.Invalid and returns an empty string.
-            if (!Value.IsInvalid)
-                return Value.ToUnitType(Units).ToString(Format);
+            // Read once, so that the value and its units come from the same reading.
+            var value = Value;
+
+            // A missing reading becomes LinearAcceleration.Invalid and returns an empty string, or
+            // two empty columns when the units have their own, to keep later columns aligned.
+            if (value.IsInvalid)
+                return UnitsInSeparateColumn ? delimiter : string.Empty;
+
+            var converted = value.ToUnitType(Units);
+            if (UnitsInSeparateColumn)
+                return converted.ToString(Format) + delimiter + converted.ToString("u");
             else
-                return string.Empty;
+                return converted.ToString(Format);
         }
 
         /// <summary>
